The share button on the end-of-match result screen takes its picture while the back, play-again and share buttons are still displayed, so they can end up in the image that players send to others. They mean nothing to whoever receives it. The shared picture should show the result without that group of buttons. The buttons should come back as soon as the picture is taken, before the share panel opens, and also if the capture ends without delivering a picture. A further share press while a picture is being taken should do nothing. The captured area stays the same.

SharePanel currently does one thing: it starts the capture coroutine on GameLogic over a 1920 by 1080 region from the origin, and the callback opens the share panel with the texture. Nothing on the screen changes before the capture starts. The panel holding BackBtn, PlayAgainBtn and ShareBtn is active at that moment, necessarily so, because the player has just clicked a button inside it. If it sits within the captured region, which is very likely on a full-screen result view, it ends up in the picture.

The screen has two such panels, and SetBtns activates one of them by result: mWinOrLosePanel when the result is 1 or -1, mDrawPanel otherwise. The share code has to hide and restore whichever one is in use. I could ask for the battle result again at share time and repeat the condition, but then two places would have to agree on which panel is up. It is simpler for SetBtns to remember the panel it activates, in the same branch that activates it, and for the share code to work on that reference.

I hide the whole panel and not the three buttons one by one. Individual buttons can have their own visibility for other reasons; play-again, for instance, may be switched off for some players. If I turned each button off and on again, I would have to record which ones were visible beforehand or risk revealing one that should stay hidden. Toggling the parent leaves each child's own active state alone, so the group returns exactly as it was.

Timing needs some care. Deactivating an object in a click handler does not alter what has already been drawn, and I do not want to rely on the moment at which SyncCapturePicture reads the screen. It probably waits for the end of the frame, but a one-frame wait of my own removes the question: the buttons go off, a frame passes, and only then does the capture begin. The cost is that the share panel opens a frame later than it does today, which nobody will notice.

That wait means the work moves into a coroutine of its own, which in turn needs the System.Collections import. It also gives me a good place to restore the buttons. The callback turns the panel back on before it opens the share panel, so an error while opening that panel cannot leave the result screen without a way back. After the inner coroutine finishes I turn the panel on again. Normally that has no effect, but if the capture ends without invoking its callback, it is what keeps the player from being stranded with no buttons.

One gap remains. If the capture coroutine itself throws, the outer one never resumes and the buttons stay hidden until the screen is set up again. A try/finally around the nested coroutine would not catch that either, since the exception belongs to the inner one. I accept this because a capture that throws is already a broken share, but whoever maintains the capture code should know that this screen now depends on it finishing.

A second share press also needs an answer. With the panel hidden the button can hardly be clicked, but two touches landing together, or the screen being set up again halfway through, could still get there. Two overlapping captures would interfere, because the first to finish would bring the buttons back into the second one's picture. A flag set on the press and cleared only when the coroutine ends prevents this. An ignored press returns false, whereas an accepted one returns true as now.

The result screen may also be disposed during the one-frame wait. In that case there is nothing left worth capturing, so the coroutine checks the remembered panel after the wait and stops if it is gone. Dispose therefore has to clear that reference alongside the two panels it already releases. The helper that switches the panel makes the same check, so a callback arriving after disposal leaves the buttons alone and still opens the share panel, as it does today.

Take a victory, result 1. Today a share press starts the capture at once with mWinOrLosePanel active, and its buttons are in the picture if they lie in the region. With the change, mWinOrLosePanel goes inactive on the press, the capture starts a frame later over the same 0, 0, 1920, 1080 region, and the callback reactivates the panel before the share panel appears. For a draw, result 0, the same sequence runs on mDrawPanel, and mWinOrLosePanel stays inactive throughout.

A test should pin down that the right panel is inactive when the capture begins, for both a win and a draw, and active again by the time the share panel opens. It should also cover a capture that ends without a callback, a second press during a capture starting nothing, and a play-again button that was hidden beforehand staying hidden afterwards.

@@ -8,6 +8,7 @@
  * data and return to the main scene.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,6 +63,15 @@
         /// and defeat.
         /// </summary>
         GameObject mDrawPanel;
+        /// <summary>
+        /// Whichever of the two button panels SetBtns activated; it is hidden while the share
+        /// picture is taken.
+        /// </summary>
+        GameObject mCurBtnPanel;
+        /// <summary>
+        /// True from an accepted share click until its capture coroutine has ended.
+        /// </summary>
+        bool mIsCapturingShare;
         GameObject mFriendBtn;
         GameObject mReportBtn;
         Image mRankResultImg;
@@ -343,6 +353,7 @@
             // between it and the draw panel (292 against 30006).
             if (isWin == 1 || isWin == -1)
             {
+                mCurBtnPanel = mWinOrLosePanel;
                 mWinOrLosePanel.SetActive(true);
                 mDrawPanel.SetActive(false);
                 mBtnBack = FindChildObj("BtnWinOrLosePanel/BackBtn");
@@ -360,6 +371,7 @@
             else
             {
                 mWinOrLosePanel.SetActive(false);
+                mCurBtnPanel = mDrawPanel;
                 mDrawPanel.SetActive(true);
                 mBtnBack = FindChildObj("BtnDarwPanel/BackBtn");
                 mBtnPlayAgain = FindChildObj("BtnDarwPanel/PlayAgainBtn");
@@ -438,15 +450,48 @@
         }
         bool SharePanel(GameObject obj, PointerEventData data)
         {
-            // The capture runs as a coroutine on GameLogic over a 1920 by 1080 region from the
-            // origin; the share panel opens from its callback, after this handler has already
-            // returned true.
-            GameLogic.Instance.StartCoroutine(CapturePictureMgr.Ins.SyncCapturePicture((path,texture) =>
-            {
+            // Only one picture at a time, otherwise the first capture to end would bring the
+            // buttons back into the second picture.
+            if (mIsCapturingShare)
+            {
+                return false;
+            }
+            mIsCapturingShare = true;
+            SetBtnPanelVisible(false);
+            GameLogic.Instance.StartCoroutine(CaptureSharePicture());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the share picture with the button panel hidden; runs as a coroutine on GameLogic
+        /// after the click handler has returned.
+        /// </summary>
+        private IEnumerator CaptureSharePicture()
+        {
+            // Lets one frame be drawn without the buttons before the screen is read.
+            yield return null;
+            if (mCurBtnPanel == null)
+            {
+                // The result screen went away during the wait, so there is nothing to capture.
+                mIsCapturingShare = false;
+                yield break;
+            }
+            // The region is 1920 by 1080 from the origin; the share panel opens from the callback.
+            yield return GameLogic.Instance.StartCoroutine(CapturePictureMgr.Ins.SyncCapturePicture((path,texture) =>
+            {
+                SetBtnPanelVisible(true);
                 var param = new object[] { PshareChanel.IMAGE, texture };
                 UIPanelManager.ShowShareTeanResult(param);
             }, 0, 0, 1920, 1080));
-            return true;
+            // Also brings the buttons back when the capture ended without calling back.
+            SetBtnPanelVisible(true);
+            mIsCapturingShare = false;
+        }
+
+        private void SetBtnPanelVisible(bool visible)
+        {
+            if (mCurBtnPanel != null)
+                mCurBtnPanel.SetActive(visible);
         }
         private void OnBattleOverLoadEnd(ref EventArguments e)
         {
@@ -527,6 +572,7 @@
             mRankTime = mRankTime.TryDispose();
             mWinOrLosePanel = mWinOrLosePanel.TryDispose();
             mDrawPanel = mDrawPanel.TryDispose();
+            mCurBtnPanel = null;
             mFriendBtn = mFriendBtn.TryDispose();
             mReportBtn = mReportBtn.TryDispose();
             mRankResultImg = mRankResultImg.TryDispose();
